Several gauges in the bottom HUD panel can show the wrong thing or spill out of their slots.

At very low health the bar can look empty even though the player is still alive. Because the bar is scaled with a float factor, whole values can also come out one pixel short.

Magazine rounds are drawn at a fixed spacing with no limit, so a full magazine can run into the weapon icon. Armor plates likewise have no limit and can run into the INVT label.

Each gauge should stay inside its own slot and still reflect what the player actually has.

The health bar clamps player.Health to 0–100 and then sets its width with `(int)(health * 0.88f)`. That has two weaknesses. First, a player on 1 health gets `(int)0.88`, which is 0. A living player then sees exactly the same empty bar as a dead one, and that is the one reading the bar must never get wrong. Second, 0.88f cannot be stored exactly in binary. It is slightly below 0.88, so 50 × 0.88f is mathematically a hair under 44. Whether the truncating cast gives 44 or 43 depends on the precision the runtime keeps for the intermediate. The comment promises that 50 gives 44 px, and the code cannot guarantee it.

The fix for the bar is to scale in integers, `health * 88 / 100`, and to give any health above zero at least 1 px. With integers, 100 gives 88, 50 gives 44 and 25 gives 22, always. Health 1 gives 88 / 100 = 0, which the floor lifts to 1; health 2 gives 1 and is unaffected. Health 0, including anything clamped up from a negative value, stays at 0 px.

I also considered rounding up. That would show 99 health as a full 88 px bar, which looks like full health. Keeping plain truncation with a floor of 1 only changes the one value that was actually misleading. Math.Max comes from System, which is already imported. The printed health number keeps showing the raw value; its comment documents that choice, and this task leaves it alone.

The magazine rounds are the second problem. drawBullets draws `num` copies from x 190 inside the panel, `gap` px apart, with no upper limit. The weapon icons sit to the right of that start: the pistol at 294 and the M4 at 280. With gap 4, any magazine whose last round lands past 280 draws over the M4 icon, and a 30-round magazine would put the last round at 190 + 29 × 4 = 306. The pistol's 6 px gap reaches its icon at 294 in the same way once the count is large enough. Nothing in the switch stops this.

Armor plates have the same flaw. The loop runs y from 0 up to player.Plates, placing each plate at 555 + y × 12, while the INVT label starts at 647. With a plate 10 px wide, as an example, eight plates put the last one at 555 + 84 = 639, so it ends at 649, over the label. The count is used unbounded.

Both rows need the same arithmetic. The question is how many icons fit, and at what spacing, between a start x and a limit x. I add one private helper that takes the count and the step by ref, plus the room available. The room is the span from the first icon's left edge to the last left edge that still lets an icon end by the limit, so it is the limit minus the start minus the icon width.

If `(count - 1) * step` already fits in the room, nothing changes. That is the common case, so normal magazines and small plate counts draw exactly as they do now. If it does not fit, the step shrinks to `room / (count - 1)`, but never below 1 px. The count is then capped at `room / step + 1`, which only cuts anything when even a 1 px step is too wide. A count of zero or less becomes 0, matching today's loops, which draw nothing in that case. A negative room, meaning an icon wider than its slot, is treated as 0, so a single icon still draws where it always did instead of vanishing.

There are two other ways I could do this. I could stop drawing rounds past the limit and keep the spacing. That would silently under-report a full magazine, and the icons are the only magazine readout in the panel, so a hidden round is a lie. I could also drop to a number once the row gets long, but that changes the look of the panel for a layout issue. Closing up the spacing keeps every round and every plate visible, as long as a 1 px step allows it.

For example, take 30 M4 rounds, gap 4 and a bullet 3 px wide. The room is 280 − 190 − 3 = 87. Today they run to 306. With the fix, 29 × 4 = 116 exceeds 87, so the step becomes 87 / 29 = 3 and the count stays min(30, 30) = 30. The rounds then sit from 190 to 277 and the last one ends at 280, exactly where the icon begins. Three pistol rounds at gap 6 still land at 190, 196 and 202. For plates 10 px wide the room is 647 − 555 − 10 = 82. Seven plates need 6 × 12 = 72, so they are unchanged. Eight need 84, so the step becomes 82 / 7 = 11 and the last plate lands at 632 instead of 639.

The limits must be the same numbers the icons and label are drawn at. Otherwise moving an icon would silently break the fit. So I put the row start (190), the two weapon icon x values (294 and 280), the plate start (555), the plate step (12) and the INVT label x (647) into private constants, and use them both for drawing and for the limits. The knife icon has no row beside it, so its 273 stays a literal.

drawBullets is private, so it can take the limit as a new parameter. The two calls in the weapon switch pass the icon x of their own weapon. The plate loop computes a local count and step through the same helper before it draws. The alternating 2 px vertical offset, `(y + 1) % 2`, is untouched, so plate 0 still draws at Y offset 10 and plate 1 at 8.

None of this touches HUDitems, HUDPointer, Counter or the public signatures of DrawHud and DrawSafeArea. The inventory insert and rotate code elsewhere keeps working unchanged. The scenario tests that look at HUDitems are unaffected.

Several comments have to change with this. The weapon switch comment says 6 px and 4 px apart, which now holds only while the row fits. The plate comment needs to say that spacing closes up before the label. The health comment needs the 1 px floor. The drawBullets summary needs the limit.

A test should pin down several cases. The bar should be 88, 44, 1 and 0 px wide for health 100, 50, 1 and 0. Rounds that fit should keep their gap. A long magazine should end by its icon's x. Plates that fit should keep 12 px spacing, while an overlong row should end by the INVT label. Zero or negative counts should draw nothing.

@@ -21,6 +21,14 @@
 {
     static class HUD
     {
+        // Horizontal offsets inside the panel that the gauge rows are laid out against.
+        private const int BulletsStartX = 190;
+        private const int PistolIconX = 294;
+        private const int M4IconX = 280;
+        private const int PlatesStartX = 555;
+        private const int PlateStepX = 12;
+        private const int InvtLabelX = 647;
+
         public static int Counter;
         public static int HUDPointer;
         /// <summary>
@@ -34,10 +42,13 @@
         {
             int y;
             int health = player.Health;
-            // Clamps health to 0–100, then scales it to a bar of at most 88 px. For example, 100
-            // gives 88 px and 50 gives 44 px.
+            // Clamps health to 0–100, then scales it to a bar of at most 88 px. Any health above
+            // zero keeps at least 1 px, so a living player never shows an empty bar. For example,
+            // 100 gives 88 px, 50 gives 44 px, 1 gives 1 px and only 0 gives an empty bar.
             if (health > 100) health = 100; else if (health < 0) health = 0;
-            health = (int)(health * 0.88f);
+            // Integer arithmetic keeps whole results exact; a float factor such as 0.88f can land
+            // just under the whole number and truncate a pixel short.
+            health = health > 0 ? Math.Max(1, health * 88 / 100) : 0;
 
 
 
@@ -96,29 +107,29 @@
             spriteBatch.DrawString(HUDfont, "PLATES", v + new Vector2(509, 19), Color.White);
 
 
-            spriteBatch.DrawString(HUDfont, "INVT", v + new Vector2(647 + 1, 7 + 1), Color.Black);
-            spriteBatch.DrawString(HUDfont, "INVT", v + new Vector2(647, 7), Color.White);
-            spriteBatch.DrawString(HUDfont, "[A]", v + new Vector2(647 + 1, 19 + 1), Color.Black);
-            spriteBatch.DrawString(HUDfont, "[A]", v + new Vector2(647, 19), Color.White);
+            spriteBatch.DrawString(HUDfont, "INVT", v + new Vector2(InvtLabelX + 1, 7 + 1), Color.Black);
+            spriteBatch.DrawString(HUDfont, "INVT", v + new Vector2(InvtLabelX, 7), Color.White);
+            spriteBatch.DrawString(HUDfont, "[A]", v + new Vector2(InvtLabelX + 1, 19 + 1), Color.Black);
+            spriteBatch.DrawString(HUDfont, "[A]", v + new Vector2(InvtLabelX, 19), Color.White);
 
             // Weapon 0 shows only its icon. Weapons 1 and 2 also show the magazine rounds as icons
-            // (6 px and 4 px apart) and the reserve count from BulletNum. Other values draw
-            // nothing.
+            // (6 px and 4 px apart, closing up when a full row would reach the weapon icon) and
+            // the reserve count from BulletNum. Other values draw nothing.
             switch (player.PlayerWeapon.CurrentWeapon)
             {
                 case 0:
                     spriteBatch.Draw(Config.HUD_knifepic.Texture, v + new Vector2(273, 7), new Color(255, 255, 255, 255));
                     break;
                 case 1:
-                    spriteBatch.Draw(Config.HUD_pistolpic.Texture, v + new Vector2(294, 7), new Color(255, 255, 255, 255));
-                    drawBullets(spriteBatch, v, player.PlayerWeapon.MagCounter[1], 6, Config.HUD_m4_bullet_pic.Texture);
+                    spriteBatch.Draw(Config.HUD_pistolpic.Texture, v + new Vector2(PistolIconX, 7), new Color(255, 255, 255, 255));
+                    drawBullets(spriteBatch, v, player.PlayerWeapon.MagCounter[1], 6, PistolIconX, Config.HUD_m4_bullet_pic.Texture);
                     spriteBatch.DrawString(HUDfont, player.PlayerWeapon.BulletNum[1].ToString(), v + new Vector2(166 + 1, 19 + 1), Color.Black);
                     spriteBatch.DrawString(HUDfont, player.PlayerWeapon.BulletNum[1].ToString(), v + new Vector2(166, 19), Color.White);
 
                     break;
                 case 2:
-                    spriteBatch.Draw(Config.HUD_m4pic.Texture, v + new Vector2(280, 7), new Color(255, 255, 255, 255));
-                    drawBullets(spriteBatch, v, player.PlayerWeapon.MagCounter[2], 4, Config.HUD_m4_bullet_pic.Texture);
+                    spriteBatch.Draw(Config.HUD_m4pic.Texture, v + new Vector2(M4IconX, 7), new Color(255, 255, 255, 255));
+                    drawBullets(spriteBatch, v, player.PlayerWeapon.MagCounter[2], 4, M4IconX, Config.HUD_m4_bullet_pic.Texture);
                     spriteBatch.DrawString(HUDfont, player.PlayerWeapon.BulletNum[2].ToString(), v + new Vector2(166 + 1, 19 + 1), Color.Black);
                     spriteBatch.DrawString(HUDfont, player.PlayerWeapon.BulletNum[2].ToString(), v + new Vector2(166, 19), Color.White);
 
@@ -160,11 +171,15 @@
 
 
             // Plates sit 12 px apart and alternate vertically by 2 px. y=0 draws at Y offset 10,
-            // y=1 at 8, y=2 at 10.
-            for (y = 0; y < player.Plates; y++)
+            // y=1 at 8, y=2 at 10. When more plates are carried than fit before the INVT label at
+            // that spacing, the spacing closes up so the last plate still ends by the label.
+            int plates = player.Plates;
+            int plateStep = PlateStepX;
+            fitRow(ref plates, ref plateStep, InvtLabelX - PlatesStartX - Config.HUD_plate_I_pic.Texture.Width);
+            for (y = 0; y < plates; y++)
             {
                 int x = (y + 1) % 2;
-                spriteBatch.Draw(Config.HUD_plate_I_pic.Texture, v + new Vector2(555 + y * 12, 8 + x * 2), new Color(255, 255, 255, 255));
+                spriteBatch.Draw(Config.HUD_plate_I_pic.Texture, v + new Vector2(PlatesStartX + y * plateStep, 8 + x * 2), new Color(255, 255, 255, 255));
             }
 
             if (HUDitems.Count > 0)
@@ -226,13 +241,36 @@
         }
 
         /// <summary>
-        /// Draws num copies of bulletPic in a row from x 190, gap px apart. For example, 3 rounds
-        /// with gap 6 sit at 190, 196 and 202; a num of zero or less draws none.
+        /// Draws num copies of bulletPic in a row from x 190, gap px apart, keeping the last round
+        /// ending by limitX. For example, 3 rounds with gap 6 sit at 190, 196 and 202; a longer
+        /// row closes up its gap to fit. A num of zero or less draws none.
         /// </summary>
-        private static void drawBullets(SpriteBatch spriteBatch, Vector2 baseV, int num, int gap, Texture2D bulletPic)
+        private static void drawBullets(SpriteBatch spriteBatch, Vector2 baseV, int num, int gap, int limitX, Texture2D bulletPic)
         {
+            fitRow(ref num, ref gap, limitX - BulletsStartX - bulletPic.Width);
             for (int x = 0; x < num; x++)
-                spriteBatch.Draw(bulletPic, baseV + new Vector2(190 + x * gap, 21), new Color(255, 255, 255, 255));
+                spriteBatch.Draw(bulletPic, baseV + new Vector2(BulletsStartX + x * gap, 21), new Color(255, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// Fits a row of count icons, step px apart, into room px. Room is the span from the left
+        /// edge of the first icon to the left edge of the last one that may still be drawn. A row
+        /// that already fits is left as it is. Otherwise step shrinks to the widest whole step
+        /// that fits, never below 1 px, and count is cut only if even 1 px apart is too wide. A
+        /// count of zero or less becomes zero; a negative room still allows a single icon.
+        /// </summary>
+        private static void fitRow(ref int count, ref int step, int room)
+        {
+            if (count <= 0)
+            {
+                count = 0;
+                return;
+            }
+            if (room < 0) room = 0;
+            if ((count - 1) * step <= room)
+                return;
+            step = Math.Max(1, room / (count - 1));
+            count = Math.Min(count, room / step + 1);
         }
 
 
